Font loading gives up too easily. One subfolder that denies access makes the whole user or system font folder count as unloadable, so readable fonts beside it are lost. The last fallback, GDI fonts, is never tried even when the Fonts folder and WPF both yield nothing, and its bold-italic entry is really the regular style.

Skip denied subfolders and load everything else. Use each fallback exactly when the sources before it gave no face; an empty collection file must not count. GDI fonts should be available before default faces are chosen, with true bold-italic, and one failing GDI style must not stop the others.

I start with LoadFromFolder, because that is where most fonts get lost. It asks DirectoryInfo.GetFiles for every "*.ttf" file with the search option it is given, and both callers pass AllDirectories. GetFiles builds its whole array before the loop sees a single entry, so when one subfolder refuses access the call throws UnauthorizedAccessException and nothing from that listing is loaded. The outer catch turns this into false. The inner try blocks look as if they isolate failures, but they only guard the loading of a file, never the finding of it.

Take a user folder holding A.ttf and a subfolder Locked that the process may not open. Under the present lines the first GetFiles throws, A.ttf is never passed to PrivateFont.Load, and the method returns false. LoadUserFonts ignores that result, so the user's font is silently absent from layout. Under the new lines the walk records the root, tries Locked, skips it, and then lists only the root: A.ttf is loaded and the method returns 1.

The return value has a second flaw. If the ttf listing succeeds and a later one throws, the catch returns false although fonts were added, so LoadSystemFonts adds the WPF typefaces on top of them. In the other direction, a ttc file whose collection holds no faces sets loaded to true, and if it is the only file that opens, the fallback is suppressed with nothing to show for it. A boolean set in three loops is a poor record of what happened, so I count faces as they are added and return the count whatever happens afterwards.

The second half of the problem is the chain of fallbacks. LoadSystemFonts ends with return true on every path. The constructor computes eraseExist as the negation of that, which is always false, so the LoadGDIFonts call below it can never run. On a machine where the Fonts folder gives no face and no WPF typeface passes the filter, the present constructor therefore has only user fonts and whatever the bundled default supplies, even if GDI could name usable families.

I could make LoadSystemFonts return an honest boolean and leave the constructor's condition alone. That would reach the GDI code, but only after the default faces have been looked up, so an installed default family known to GDI would lose to the bundled file. The constructor's own comment says that system fonts come before the default lookup. Putting all three system sources inside LoadSystemFonts keeps that promise, and the flag in the constructor goes away. The order becomes folder, then WPF, then GDI, each consulted only when the previous count is zero.

Once the GDI path is live, its contents matter. The fourth test in the loop asks whether a bold-italic face is missing, but then checks IsStyleAvailable for Regular and adds a GDIFont with Regular. For a family offering all four styles that means regular, italic, bold and regular again, so the bold-italic slot is not filled by this code. Making the path reachable without correcting this would expose a dormant mistake. The new lines pass Bold combined with Italic, and derive the two booleans for Contains from the style itself, so the question asked and the face added cannot disagree.

I also put a try block around each GDI style. Today the GDI code cannot throw, because it never runs; after this it runs inside the constructor, and an exception from one family would otherwise turn a poor font set into no InstalledFonts object at all. Swallowing per style follows the treatment that single font files already get. I leave WPF faces as they are in this respect: an exception while wrapping one still escapes the constructor, as it does now.

For the folder walk, I considered simply calling GetFiles in a try per extension. That does not help, since one denied subfolder defeats each of the three calls equally. The walk has to be done folder by folder, so a small recursive method collects the folders that can be listed, and the file patterns are then applied to each without recursion. A folder is recorded only after GetDirectories has succeeded on it, which means the file listing afterwards should not meet the same refusal.

I catch only UnauthorizedAccessException during the walk, deliberately. A blanket catch looks more generous, but a folder link that points back at a parent makes the path grow until the system rejects it. If that rejection were swallowed at every level, two such links could multiply the visits enormously. Letting every other exception out to LoadFromFolder ends the walk at the first rejection, which is also how the present recursive listing ends. A missing folder behaves as before too: it raises DirectoryNotFoundException and yields nothing, now expressed as zero.

Order needs care, because Add is called with false for file fonts and probably keeps the first face registered under a name. The present code finishes all ttf files in the tree before any otf file, and all otf files before any ttc file. I keep that by making the pattern the outer loop and the folder the inner one. Within a pattern a parent folder is handled before its children. Where the same face sits in two different subfolders, the sequence may depend on how the framework orders its own recursion, so that rare case still has to be checked.

One consequence deserves stating. When a subfolder of the system Fonts folder is denied today, the file route collapses and the WPF typefaces stand in for the whole set. Afterwards the readable files are used and WPF is not consulted, so a face that exists only in the denied subfolder is not picked up. I accept that: the comment in LoadSystemFonts already says WPF is used only when the folder produced no font at all, and the code finally does what it says.

On the caller's side, CharMetrics calls FindOrDefault on the shared InstalledFonts object and passes DefaultFonts as the final list. Neither signature changes, and the constructor still performs the same lookups for the default faces. What can differ is the content, and only in the situations described: a denied subfolder, a listing that fails partway, an empty collection file, or a system where neither files nor WPF give a face. In a fully readable Fonts folder with at least one loadable face, the same calls to Load and LoadCollection are made with the same arguments.

The searchOption parameter disappears from the private method, since both callers ask for the full tree and the walk always descends. Several comments have to follow: the header should mention GDI and skipped folders, and the constructor comment should speak of all the sources instead of either folder. The remark that loaded is set for an empty collection is no longer true and goes.

A test should pin the folder behaviour first: a temporary user folder with one valid font at the top and a denied subfolder must leave that font findable. A second case should put an unreadable file beside a valid one and expect the valid one. The fallback chain is harder to test because it reads the real system sources, but the GDI loop can be checked by confirming that a family with four styles gives a bold-italic face that differs from its regular one. A missing user folder should still construct without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds the font set used for layout. It loads fonts from the user font folder, then from the
  * system Fonts folder as .ttf, .otf and .ttc files, falling back to WPF system typefaces when that
- * folder yields nothing. It then resolves four default faces of DefaultFontFamily, loading a
- * bundled Calibri file if no regular face was found. Finally it registers substitute family names
- * in each of the four dictionaries in _cache. Per-file load errors are swallowed, so one
- * unreadable font never stops the rest.
+ * folder yields nothing, and to GDI families when WPF yields nothing either. It then resolves
+ * four default faces of DefaultFontFamily, loading a bundled file if no regular face was found.
+ * Finally it registers substitute family names in each of the four dictionaries in _cache.
+ * Per-file load errors are swallowed and subfolders that deny access are skipped, so one
+ * unreadable font or subfolder never stops the rest.
  */
 namespace PrivovanSoft.Document
 {
@@ -96,65 +97,81 @@
 		}
 
 		/// <summary>
-		/// Load font files from directory.
+		/// Collect a directory and all its subdirectories, each parent before its children.
+		/// </summary>
+		private static void CollectFolders(DirectoryInfo dir, List<DirectoryInfo> folders)
+		{
+			DirectoryInfo[] children;
+			try
+			{
+				children = dir.GetDirectories();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Only denied access is skipped. Other errors end the walk, so a link that points
+				// back at its parent cannot keep it going once the path is rejected.
+				return;
+			}
+			folders.Add(dir);
+			foreach (DirectoryInfo child in children)
+				CollectFolders(child, folders);
+		}
+
+		/// <summary>Load all faces of one font file.</summary>
+		/// <returns>The number of faces added; a bad file adds none.</returns>
+		private int LoadFontFile(string path, bool isCollection, bool isUser)
+		{
+			int loaded = 0;
+			try
+			{
+				if (isCollection)
+				{
+					foreach (DocumentFont p in PrivateFont.LoadCollection(path, FastLoad, isUser, null))
+					{
+						Add(p, false);
+						loaded++;
+					}
+				}
+				else
+				{
+					Add(PrivateFont.Load(path, FastLoad, isUser, (string)null), false);
+					loaded++;
+				}
+			}
+			catch
+			{
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Load font files from directory and its subdirectories.
 		/// </summary>
 		/// <param name="folderPath">Directory path.</param>
-		/// <param name="searchOption">Recursive loading.</param>
 		/// <param name="isUser">True, if font from user fonts.</param>
-		/// <returns>A boolean value that indicates a success loading.</returns>
-		private bool LoadFromFolder(string folderPath, SearchOption searchOption, bool isUser)
-		{
-			try
-			{
-				bool loaded = false;
-				DirectoryInfo dir = new DirectoryInfo(folderPath);
-				// Each file has its own try block, so a bad file is skipped; an error listing the
-				// folder, such as a missing directory, returns false.
-				foreach (FileInfo fi in dir.GetFiles("*.ttf", searchOption))
-				{
-					try
+		/// <returns>The number of faces added.</returns>
+		private int LoadFromFolder(string folderPath, bool isUser)
+		{
+			int loaded = 0;
+			try
+			{
+				List<DirectoryInfo> folders = new List<DirectoryInfo>();
+				CollectFolders(new DirectoryInfo(folderPath), folders);
+				// Each pattern is finished in all folders before the next one starts.
+				foreach (string pattern in new string[] { "*.ttf", "*.otf", "*.ttc" })
+				{
+					foreach (DirectoryInfo folder in folders)
 					{
-						var font = PrivateFont.Load(fi.FullName, FastLoad, isUser, (string)null);
-						Add(font, false);
-						loaded = true;
+						foreach (FileInfo fi in folder.GetFiles(pattern))
+							loaded += LoadFontFile(fi.FullName, pattern == "*.ttc", isUser);
 					}
-					catch
-					{
-					}
-				}
-				foreach (FileInfo fi in dir.GetFiles("*.otf", searchOption))
-				{
-					try
-					{
-						var font = PrivateFont.Load(fi.FullName, FastLoad, isUser, (string)null);
-						Add(font, false);
-						loaded = true;
-					}
-					catch
-					{
-					}
-				}
-				foreach (FileInfo fi in dir.GetFiles("*.ttc", searchOption))
-				{
-					try
-					{
-						// Each face in the collection file is added separately; loaded is set even
-						// when the collection holds no faces.
-						var f = PrivateFont.LoadCollection(fi.FullName, FastLoad, isUser, null);
-						foreach (DocumentFont p in f)
-							Add(p, false);
-						loaded = true;
-					}
-					catch
-					{
-					}
-				}
-				return loaded;
-			}
-			catch
-			{
-				return false;
-			}
+				}
+			}
+			catch
+			{
+				// A listing error, such as a missing directory, keeps what was loaded so far.
+			}
+			return loaded;
 		}
 
 		/// <summary>Load fonts from GDI.</summary>
@@ -163,22 +180,35 @@
 			InstalledFontCollection installedFonts = new InstalledFontCollection();
 			foreach (System.Drawing.FontFamily family in installedFonts.Families)
 			{
-				// Each style is added only if the family offers it and no font of that family and
+				AddGDIFont(family, GdiFontStyle.Regular);
+				AddGDIFont(family, GdiFontStyle.Italic);
+				AddGDIFont(family, GdiFontStyle.Bold);
+				AddGDIFont(family, GdiFontStyle.Bold | GdiFontStyle.Italic);
+			}
+		}
+
+		/// <summary>Add one style of a GDI family.</summary>
+		private void AddGDIFont(System.Drawing.FontFamily family, GdiFontStyle style)
+		{
+			bool bold = (style & GdiFontStyle.Bold) != 0;
+			bool italic = (style & GdiFontStyle.Italic) != 0;
+			try
+			{
+				// The style is added only if the family offers it and no font of that family and
 				// style is already present.
-				if (!Contains(family.Name, false, false) && family.IsStyleAvailable(GdiFontStyle.Regular))
-					Add(new GDIFont(family, GdiFontStyle.Regular), true);
-				if (!Contains(family.Name, false, true) && family.IsStyleAvailable(GdiFontStyle.Italic))
-					Add(new GDIFont(family, GdiFontStyle.Italic), true);
-				if (!Contains(family.Name, true, false) && family.IsStyleAvailable(GdiFontStyle.Bold))
-					Add(new GDIFont(family, GdiFontStyle.Bold), true);
-				if (!Contains(family.Name, true, true) && family.IsStyleAvailable(GdiFontStyle.Regular))
-					Add(new GDIFont(family, GdiFontStyle.Regular), true);
+				if (!Contains(family.Name, bold, italic) && family.IsStyleAvailable(style))
+					Add(new GDIFont(family, style), true);
+			}
+			catch
+			{
 			}
 		}
 
 		/// <summary>Load WPF fonts.</summary>
-		private void LoadWPFFonts(ICollection<Typeface> typefaces)
-		{
+		/// <returns>The number of faces added.</returns>
+		private int LoadWPFFonts(ICollection<Typeface> typefaces)
+		{
+			int loaded = 0;
 			foreach (Typeface face in typefaces)
 			{
 				// Only normal or italic styles with normal or bold weight are kept, matching the
@@ -189,19 +219,22 @@
 					continue;
 				GlyphTypeface glyphTf;
 				if (face.TryGetGlyphTypeface(out glyphTf))
+				{
 					Add(new WPFFont(face, glyphTf), false);
-			}
-		}
-
-		/// <summary>Load system fonts from System folder.</summary>
-		private bool LoadSystemFonts()
+					loaded++;
+				}
+			}
+			return loaded;
+		}
+
+		/// <summary>Load system fonts from the first source that yields any.</summary>
+		private void LoadSystemFonts()
 		{
 			string systemDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-			bool loaded = LoadFromFolder(systemDirectory, SearchOption.AllDirectories, false);
-			// WPF typefaces are used only when the Fonts folder produced no font at all.
-			if (!loaded)
-				LoadWPFFonts(Fonts.SystemTypefaces);
-			return true;
+			// WPF typefaces are used only when the Fonts folder produced no font at all, and GDI
+			// families only when WPF produced none either.
+			if (LoadFromFolder(systemDirectory, false) == 0 && LoadWPFFonts(Fonts.SystemTypefaces) == 0)
+				LoadGDIFonts();
 		}
 
 		/// <summary>
@@ -211,16 +244,17 @@
 		{
 			// A null, empty or whitespace user folder setting skips user fonts entirely.
 			if (!string.IsNullOrWhiteSpace(FontSettings.UserFontsDirectory))
-				LoadFromFolder(FontSettings.UserFontsDirectory, SearchOption.AllDirectories, true);
+				LoadFromFolder(FontSettings.UserFontsDirectory, true);
 		}
 
 		/// <summary>Constructor.</summary>
 		public InstalledFonts()
 		{
 			// User fonts are loaded before system fonts, and both are loaded before the default
-			// lookup, so a Calibri from either folder takes priority over the bundled file.
+			// lookup, so a default face from any of their sources takes priority over the bundled
+			// file.
 			LoadUserFonts();
-			bool eraseExist = !LoadSystemFonts();
+			LoadSystemFonts();
 			// Exact lookups: no partial name match, no regular-style substitution and no default
 			// list.
 			DocumentFont defaultFont	  = this.FindOrDefault(DefaultFontFamily, false, false, false, false, null);
@@ -236,8 +270,6 @@
 									defaultBoldFont == null ? defaultFont : defaultBoldFont,
 									defaultBoldItalicFont == null ? defaultFont : defaultBoldItalicFont
 				                };
-			if (eraseExist)
-				LoadGDIFonts();
 
 			// Substitutes run last, so aliases can point at fonts from every source loaded above,
 			// including the bundled default.
